The descriptions a developer reads when using the command sender are hard to rely on. They are in Russian while the notes in the code are in English, one has a broken word, and the meanings of the public flags sit in trailing remarks that editor hints do not show. They also never say that oversized data is cut or that a requested reply is not returned. When serialization yields nothing, the error text is only "cmdData". Please make the descriptions consistent English, state those limits, and have the error say which data type and command failed. Sending must behave as before.

The text around this class speaks to two audiences in two ways. The summaries and parameter descriptions, which an editor shows at the call site, are in Russian. The inline notes next to the logic are in English. Someone who calls `SendHostCommand` sees only the first kind, and the first kind carries the least information.

The content gap matters more than the language. The present description of `commandData` says only that it is data to send to the driver. The inline note in `FillCommandOidStructure` says that data longer than 2560 bytes is silently truncated, and the `cmdDataLen` line below it does exactly that, taking the smaller of the data length and the buffer length. A caller has no error to notice, so the description is the one place where the limit can reach them.

The reply has the same problem. `responseRequired` is described as true if a reply is needed, which invites the reader to expect one back. The method returns an `int`, described as the status of sending, so there is no room for a reply in its result. I want the remarks to say that the request travels as a flag inside the command and that the reply itself is not returned.

The public flag constants have useful explanations, but as trailing comments. An ordinary `//` comment does not become documentation, so a developer who hovers over `SvFlagsSendRawCmd` learns nothing about it. `SvFlagsConcatImmediateCmd` has no explanation at all. I turn the existing remarks into summaries with the same meaning. For the last one I state only what the code supports: its value, and that this class never sets it. Guessing at its purpose from the name would be worse than leaving it plain.

The class description also ought to say how those flags can be used, since the note above `SvFlagsResponseRequired` says the others are never set here. `FillCommandOidStructure` is protected and virtual, so a derived class can override it and set them. That is a fact of the signature, so I can put it in the class remarks without promising any behaviour from the driver.

The one piece of text a running program shows is the exception message. When `GetCommandDataArray` returns null, the code throws a `NullReferenceException` built from `nameof(cmdData)`. That message is the name of a local variable. It helps only a person who already has this method open, and it does not tell which of several commands failed.

Take `T` as `string` and a command ID of 0x1A, with an override of `GetCommandDataArray` that returns null. Under the present line the message is `cmdData`. Under the new line it is `Serializing String for command 0x0000001A returned no data; the command was not sent`. Both values are in scope where the exception is thrown, so nothing has to be passed around to build the text.

I keep the exception type. `NullReferenceException` is an unusual thing to throw deliberately, and `InvalidOperationException` would read better, but a caller may already catch the present type. This work is about wording, and changing the type would turn it into a behaviour change. The description now names the exception, so the contract is at least written down. Code that compares the message with `cmdData` would notice the difference; that is unlikely, but a search of the program before merging is cheap.

For the format I use eight hexadecimal digits, because the constants in this class are written that way and IDs are easier to match in that form. The `X8` format does not depend on the culture of the machine. For the type I use `typeof(T).Name` rather than the full name, which gets very long for generic types. The price is that a generic argument shows as something like ``List`1``, which still points at the right kind of data.

On language, I considered translating the inline notes into Russian instead. The English notes are the ones that explain actual behaviour, and the flag remarks are English too, so going to English keeps the precise wording that already exists. Other files in the project probably have Russian summaries of their own, and this does not settle the matter for them. It only stops one class from switching language halfway down. The broken `OIDна` and the misspelt `Coonst` region label go at the same time, because they are the same kind of text fault.

Another way to deal with the size limit would be to throw when the data does not fit. I stay away from that. Callers who pass oversized data get a send today, and refusing it would alter what works for them. Describing the cut is the honest step within a text change. Whether the cut is desirable is a separate decision that needs knowledge of the driver.

In the size descriptions I refer to `WinSvCommandOidStructure.CmdMaxBuff` rather than relying on a bare number, so the reference follows the constant the buffer is sized with. I keep one worked example in the remarks of `FillCommandOidStructure`: with a 2560-byte buffer, 3000 bytes of data lead to the first 2560 being copied and a `CommandLength` of 2560. The inline note that held this example can then shrink to a pointer, so the number is not explained twice in the same method. Data of exactly 2560 bytes is not cut, since the comparison is less-than-or-equal, and the phrase "longer data" matches that.

The two constructors get short descriptions that tell them apart. At present both open with the same sentence, so the hint does not help anyone choose. The parameterless one is described as using the default OID sender and serializer, and the other as built on the parts it is given. The interface this class implements probably has descriptions of its own, and it is worth checking later that they do not contradict the new ones.

A test should pin down the message, since the rest is documentation. A small derived class whose `GetCommandDataArray` returns null is enough: call `SendHostCommand` with 0x1A, expect a `NullReferenceException`, and check that the text contains the type name and `0x0000001A`. It is also worth asserting that the OID sender passed to the constructor is never called, because the message now claims that the command was not sent. For the documentation, building with XML documentation output enabled shows whether every `cref` resolves.

@@ -6,21 +6,44 @@
 namespace WiFi.Core.Api.Command.Sender.Windows
 {
     /// <summary>
-    /// Класс работы с запросами для СВ микрокода
+    /// Sends host commands to the SV microcode through an OID request to the driver.
     /// </summary>
+    /// <remarks>
+    /// Of the command flags declared here, this class itself sets only the one that asks for a
+    /// reply. A derived class can set the others by overriding
+    /// <see cref="FillCommandOidStructure"/>.
+    /// </remarks>
+    /// <typeparam name="T">Type of the command data</typeparam>
     public class SendCommand<T> : ISendCommand<T>
     {
-        #region Coonst 
+        #region Constants
 
         /// <summary>
         /// Set in Flags only when the caller asks for a reply; the other flags are never set by
         /// this class.
         /// </summary>
         private const uint SvFlagsResponseRequired = 0x00000001;
-        public const uint SvFlagsSendUmacCmd = 0x00000002; // Send only - command was sent through the UMAC interface
-        public const uint SvFlagsSendRawCmd = 0x00000004; // Send only - raw command; no wrapper
-        public const uint SvFlagsSendImmediateCmd = 0x00000008; // Immediate, out of band message
+
+        /// <summary>
+        /// Send only: the command was sent through the UMAC interface.
+        /// </summary>
+        public const uint SvFlagsSendUmacCmd = 0x00000002;
+
+        /// <summary>
+        /// Send only: raw command, no wrapper.
+        /// </summary>
+        public const uint SvFlagsSendRawCmd = 0x00000004;
+
+        /// <summary>
+        /// Immediate, out of band message.
+        /// </summary>
+        public const uint SvFlagsSendImmediateCmd = 0x00000008;
+
+        /// <summary>
+        /// Command flag with the value 0x00000010. Never set by this class.
+        /// </summary>
         public const uint SvFlagsConcatImmediateCmd = 0x00000010;
+
         private const uint SvOidSendHostCommand = 0xFF400007;
         private const uint CommandQueueId = 9;
 
@@ -34,7 +57,8 @@
         #endregion
 
         /// <summary>
-        /// Инициализирует новый экземпляр объекта для отправки команды
+        /// Creates a sender that uses the default OID sender and the default property
+        /// serializer for <typeparamref name="T"/>.
         /// </summary>
         public SendCommand()
         {
@@ -48,10 +72,10 @@
         }
 
         /// <summary>
-        /// Инициализирует новый экземпляр объекта для отправки команды. 
+        /// Creates a sender on top of the given OID sender and serializer.
         /// </summary>
-        /// <param name="oidSender">Интерфейс отправки OIDов</param>
-        /// <param name="propertySerializer">Сериализатор параметров</param>
+        /// <param name="oidSender">Passes the filled command structure to the driver</param>
+        /// <param name="propertySerializer">Turns the command data into bytes</param>
         public SendCommand(IOidSender<WinSvCommandOidStructure> oidSender,
             IPropertySerializer<T> propertySerializer)
         {
@@ -62,22 +86,31 @@
         #region Private Methods
 
         /// <summary>
-        /// Виртуальный метод заполнения массива данных сериализованными данными от команды
+        /// Serializes the command data to the bytes that go into the command buffer.
+        /// Override it to build the bytes in another way.
         /// </summary>
-        /// <param name="data">Объект данных для сериализации</param>
-        /// <returns>Массив byte данных для отправки в драйвер</returns>
+        /// <param name="data">Command data to serialize</param>
+        /// <returns>
+        /// Bytes for the driver. A null result makes <see cref="SendHostCommand"/> throw, and the
+        /// command is not sent.
+        /// </returns>
         protected virtual byte[] GetCommandDataArray(T data)
         {
             return m_PropertySerializer.SerializeObjectToByteArray(data);
         }
 
         /// <summary>
-        /// Виртуальный метод заполнения структуры OIDна отправку
+        /// Builds the structure that is passed to the driver for one command.
         /// </summary>
-        /// <param name="commandId">Ид команды</param>
-        /// <param name="data">Данные команды</param>
-        /// <param name="response">Необходимость ответа от драйвера</param>
-        /// <returns>Структура OIDна отправку WinSvCommandOidStructure</returns>
+        /// <remarks>
+        /// The command buffer holds <see cref="WinSvCommandOidStructure.CmdMaxBuff"/> bytes. Longer
+        /// data is cut to that size without an error: with a 2560-byte buffer, 3000 bytes of data
+        /// send only the first 2560, and CommandLength is 2560.
+        /// </remarks>
+        /// <param name="commandId">Command ID</param>
+        /// <param name="data">Serialized command data</param>
+        /// <param name="response">True to set the response flag in the command</param>
+        /// <returns>Filled structure, ready to send</returns>
         protected virtual WinSvCommandOidStructure FillCommandOidStructure(uint commandId, byte[] data, bool response)
         {
             // CommandLength 12 is replaced below by the copied data length, so it never reaches
@@ -97,8 +130,7 @@
                 ? command.CmdBuf
                 : new byte[WinSvCommandOidStructure.CmdMaxBuff];
 
-            // Data longer than 2560 bytes is silently truncated, e.g. 3000 bytes sends only the
-            // first 2560 and CommandLength 2560.
+            // Data that does not fit the buffer is cut here, as the remarks of this method say.
             var cmdDataLen = (data.Length <= command.CmdBuf.Length) ? data.Length : command.CmdBuf.Length;
 
             command.CommandLength = (uint)cmdDataLen;
@@ -112,12 +144,21 @@
         #region Public Methods
 
         /// <summary>
-        /// Отправка запроса в драйвер
+        /// Sends one command to the driver.
         /// </summary>
-        /// <param name="commandId">Ид выполняемой команды</param>
-        /// <param name="commandData">Данные для отправки в драйвер</param>
-        /// <param name="responseRequired">Истина если требуется ответ</param>
-        /// <returns>Статус выполнения отправки</returns>
+        /// <remarks>
+        /// A requested reply is signalled only by the response flag inside the command. The reply
+        /// itself is not returned.
+        /// </remarks>
+        /// <param name="commandId">ID of the command to run</param>
+        /// <param name="commandData">
+        /// Command data. If it serializes to more than
+        /// <see cref="WinSvCommandOidStructure.CmdMaxBuff"/> bytes, only the first bytes that fit
+        /// are sent.
+        /// </param>
+        /// <param name="responseRequired">True to ask for a reply</param>
+        /// <returns>Status of sending the command</returns>
+        /// <exception cref="NullReferenceException">Serialization returned no data</exception>
         public int SendHostCommand(uint commandId, T commandData, bool responseRequired)
         {
             byte[] cmdData;
@@ -126,7 +167,8 @@
             {
                 // Any serialization failure, including a null result, is passed on to the
                 // caller, so no command is sent.
-                cmdData = GetCommandDataArray(commandData) ?? throw new NullReferenceException(nameof(cmdData));
+                cmdData = GetCommandDataArray(commandData) ?? throw new NullReferenceException(
+                    $"Serializing {typeof(T).Name} for command 0x{commandId:X8} returned no data; the command was not sent");
             }
             catch
             {
